Background music requested while sound is off never starts when sound is turned back on. If the player mutes the game, moves to another scene and unmutes, the new scene's track stays silent, and whatever track was on the music layer before may be heard instead.

Turning sound on should start the most recently requested track if it has not been played yet. Stopping the music in the meantime should cancel that request. If the music has been paused since the request, the track should wait until it is resumed. Behaviour with sound on throughout should not change.

PlayBgMusic(string) writes the requested name into bgMusic and then returns at once when m_SoundEnable is false. The comment above it says this is so the last requested track stays known. The early return skips both the stop of the Music layer and the PlaySound call, so the request survives only as a string, and SetSoundEnable does nothing with that string when sound returns. By its own comment, enabling only unmutes the layers.

Take a concrete run. Sound is on and "salon" is looping on the Music layer. The player calls SetSoundEnable(false), and the next scene asks for "party". Today bgMusic becomes "party" and the method returns, so the Music layer is never told to stop "salon". When SetSoundEnable(true) arrives, the layers are unmuted and "salon" is probably what comes back, since muting presumably leaves the track in place. "party" is never played unless something asks for it again.

A second case is simpler. Sound is off before any music has started, and a scene asks for "party". Turning sound on unmutes a Music layer that was never given a track, so the scene stays silent. Scenes ask for their music through PlayBgMusic(m_SceneID), and the sound button passes its state to SetSoundEnable, so a player can reach both cases through ordinary use.

The smallest idea is to call PlayBgMusic(bgMusic) every time sound is enabled. I reject it because bgMusic is also set when the track was started normally. Muting and unmuting within one scene would then restart the track from the beginning, where today it is only unmuted. It would also bring music back after StopBgMusic, which leaves bgMusic alone. What is missing is the knowledge that a request was accepted but not yet carried out, so I want to record exactly that, separately from the name.

A private pending flag does this. PlayBgMusic sets it on the disabled path and clears it just before it stops the layer and plays. SetSoundEnable then starts the track only when the flag is set. In the first run above, "party" is pending when sound returns, so PlayBgMusic runs again with sound on, stops "salon" and loops "party". If nothing was requested while sound was off, the flag is false and enabling does no more than it does now. Several requests made during the silence collapse into the last one, because bgMusic holds only the latest name.

The order inside SetSoundEnable matters. PlayBgMusic reads m_SoundEnable, so the pending track has to start after that field has been assigned. Starting it earlier would take the disabled path again and leave the request waiting. The layers are already unmuted by then, so the old track is briefly unmuted before it is stopped. Both happen within the same call, so I don't expect that to be audible, though it is worth a listen on a device.

Stopping and pausing need care, since a deferred start could override them. StopBgMusic has to drop the pending request. Otherwise a caller could ask for "party" with sound off, stop the music, and still hear "party" when sound comes back. Pausing is different because the caller expects the music to return. The party scene pauses and resumes background music itself, so enabling sound between those two calls must not start a track in the middle of the pause.

For that I keep a second flag saying that background music is paused. Both PauseBgMusic and PauseSound set it, since pausing all layers presumably covers Music too. ResumBgMusic and UnPauseSound clear it and then try the pending track. With "party" requested, sound off, then a pause, then sound on, nothing starts yet, and the resume starts it. If the resume comes while sound is still off, the request simply stays pending until sound is enabled. One helper checks all three conditions, so every path follows the same rule.

A new request clears the paused flag in both states. With sound on, PlayBgMusic today goes straight to StopSoundLayer and PlaySound without looking at any earlier pause. A request made with sound off should mean the same once it is carried out, so only a pause that comes after the request holds it back. Both flags belong to the shared instance next to bgMusic, and since they are private, callers see no new members.

Tests should pin down that a track requested while sound is off starts looping on the Music layer after enabling, and that a second enable doesn't restart it. They should also cover the last of two requests winning, StopBgMusic cancelling the request, and a pause holding it back until either resume method is called. A plain mute and unmute with no request in between should produce no new PlaySound call. The mute state reported by IsLayerMuted should follow SetSoundEnable as before, since the deferred start never touches muting.

@@ -22,6 +22,18 @@
     public string bgMusic = string.Empty;
 
 	/// <summary>
+	/// True while bgMusic names a track that was requested with sound disabled and has not been
+	/// started since.
+	/// </summary>
+	private bool m_BgMusicPending = false;
+
+	/// <summary>
+	/// True from a pause of the background music until it is resumed or a new track is requested.
+	/// A pending track does not start during that time.
+	/// </summary>
+	private bool m_BgMusicPaused = false;
+
+	/// <summary>
 	/// Created on first use. The SoundManager is fetched through CCTool.GetInstance only at that
 	/// moment.
 	/// </summary>
@@ -55,53 +67,87 @@
 	}
 
 	/// <summary>
-	/// bgMusic is stored even while sound is disabled, so the last requested track stays known.
-	/// Otherwise the Music layer is stopped and the new track plays looping.
+	/// bgMusic is stored even while sound is disabled, and the track is then left pending until
+	/// sound is enabled again. Otherwise the Music layer is stopped and the new track plays
+	/// looping. In both cases a new request overrides an earlier pause.
 	/// </summary>
 	public static void PlayBgMusic(string musicName)
 	{
         Instance.bgMusic = musicName;
+		Instance.m_BgMusicPaused = false;
 
 		if(m_SoundEnable == false)
 		{
-			return;
-		}
-
+			Instance.m_BgMusicPending = true;
+			return;
+		}
+
+		Instance.m_BgMusicPending = false;
         Instance.m_SoundManager.StopSoundLayer(SoundLayer.Music);
 		List<string> soundList = new List<string>(){  musicName  };
 		Instance.m_SoundManager.PlaySound(soundList,SoundLayer.Music,true);
     }
 
+	/// <summary>
+	/// Starts the track that was requested while sound was disabled. Does nothing when no track is
+	/// pending, while sound is still disabled or while the background music is paused.
+	/// </summary>
+	private static void StartPendingBgMusic()
+	{
+		if(m_SoundEnable == false || Instance.m_BgMusicPaused)
+		{
+			return;
+		}
+
+		if(Instance.m_BgMusicPending)
+		{
+			PlayBgMusic(Instance.bgMusic);
+		}
+	}
+
 	public static bool IsLayerMuted(SoundLayer layer)
 	{
 		return Instance.m_SoundManager.IsLayerMuted( layer);
 	}
 
+	/// <summary>
+	/// Also drops a pending track, so enabling sound later does not bring the music back.
+	/// </summary>
 	public static void StopBgMusic()
 	{
+		Instance.m_BgMusicPending = false;
         Instance.m_SoundManager.StopSoundLayer(SoundLayer.Music);
 	}
 
 	public static void PauseBgMusic()
 	{
+		Instance.m_BgMusicPaused = true;
 		Instance.m_SoundManager.PauseSoundLayer(SoundLayer.Music);
 	}
 
+	/// <summary>
+	/// A track left pending by the pause starts here, provided sound is enabled.
+	/// </summary>
 	public static void ResumBgMusic()
 	{
+		Instance.m_BgMusicPaused = false;
 		Instance.m_SoundManager.UnPauseSoundLayer(SoundLayer.Music);
+		StartPendingBgMusic();
 	}
 
 	public static void PauseSound()
 	{
+		Instance.m_BgMusicPaused = true;
 		Instance.m_SoundManager.PauseAllLayers();
 		Instance.PauseGameobjectSound();
 	}
 
 	public static void UnPauseSound()
 	{
+		Instance.m_BgMusicPaused = false;
 		Instance.m_SoundManager.UnPauseAllLayers();
 		Instance.UnPauseGameobjectSound();
+		StartPendingBgMusic();
 	}
 
 	public static void PauseGameObjectSound()
@@ -134,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// Enabling unmutes all layers. Disabling mutes them and also stops and unloads every tracked
-	/// GameObject clip before the flag changes.
+	/// Enabling unmutes all layers and starts a background track requested while sound was
+	/// disabled. Disabling mutes them and also stops and unloads every tracked GameObject clip
+	/// before the flag changes.
 	/// </summary>
 	public static void SetSoundEnable(bool enable)
 	{
@@ -159,6 +206,9 @@
 		}
 
 		m_SoundEnable = enable;
+
+		// Must come after the flag is set, because PlayBgMusic reads it.
+		StartPendingBgMusic();
 	}
 
 	public static bool GetSoundEnable()
